What each wave of the gold challenge room contains is fixed in code. The enemy numbers, the waves that use the fireball traps, the firing patterns and the length of the challenge can only be changed by editing a long run of near-identical loops. Make all of this adjustable per room from the Unity inspector, including adding or dropping waves. Rooms that nobody has tuned must play exactly as they do today. A wave that lists more firing patterns than the room has traps should still run instead of breaking off.

The wave coroutine currently holds two different things in one body: the procedure for running a wave and the balance data for four particular waves. The switch on waveNumber has one case per wave, and each case has a stack of spawn loops that differ only in a loop bound and in the first argument to SpawnEnemyFromCurrentFloor. Every spawn loop body is the same spawn call followed by the same 0.05 second wait.

That makes tuning awkward. To put two more enemies in wave 2, someone has to find the right loop among eleven similar ones and recompile. A fifth wave needs another case and also a new bound in the end-of-challenge condition further down, where 4 and 3 appear as bare numbers. Nothing ties those numbers to the cases, so adding a case and forgetting the condition gives a wave that never plays.

So I want the contents of a wave to be data and the coroutine to read it. Reading the four cases, a wave is fully described by three things: an ordered list of enemy groups, whether the fireball traps run, and an optional set of firing patterns. A group is the number handed to SpawnEnemyFromCurrentFloor plus a count. I call that number tier and say in a comment that it is passed through, because its exact meaning belongs to the game manager.

I considered a static table in code, which would already remove the repetition. It would still need a programmer for every balance pass, though, and two challenge rooms could not differ. The component already takes its traps and sounds through serialized fields, so a serialized list of waves fits how it is configured. A ScriptableObject asset per challenge would also work, but it adds an asset to create and assign in every room before anything plays, which is too much for one list used by one component.

Defaults matter most here. Scenes saved before the field exists have no value for it, and Unity then keeps what the field initializer supplies. A test also creates this component through AddComponent, with no scene data at all. Putting the present four waves in the initializer covers both. The catch is that once a scene is saved with the new field, its stored list wins over later changes to the defaults in code. That is normal for serialized fields and is what per-room tuning requires.

The defaults have to reproduce the cases exactly. Wave 1 is six of tier 1 and two of tier 2, wave 2 is four and six, and wave 3 is six, four and four with traps. Wave 4 has four of tier 1, four of tier 2 and then two consecutive loops of four for tier 3. I fold those last two into a single group of eight, since back-to-back loops with the same body and the same wait make the same sequence of calls.

Take wave 2 as an example. Today case 2 makes four calls with 1 and then six with 2, each followed by a 0.05 second wait, so ten spawns. With the list, waveNumber 2 picks the entry at index 1, whose groups are (1, 4) and (2, 6), and the nested loops make the same ten calls in the same order with the same waits. I keep those loops inside the coroutine instead of starting a nested one, so no question arises about when the outer routine resumes.

Traps need more care. Today wave 3 starts every trap without touching its pattern, while wave 4 first writes patterns to indexes 0 to 3 and then starts them all. Unity does not serialize jagged arrays, so each pattern gets a small wrapper class around its bool array. A helper walks the traps, assigns the pattern at the same index if there is one, and starts the trap. Wave 3 carries no patterns, so its traps keep what they have. Each trap still has its pattern before it starts. The only difference is that an earlier trap starts before a later one has received its pattern, which should not matter as long as traps do not read each other; that is probably so, but worth a glance at the trap class.

Copying the pattern on assignment is deliberate. The present code builds a fresh array each time, so a trap owns what it is given. If I handed over the array from the wave list itself, a trap that altered its pattern would also alter the room's settings. Cloning the array keeps the existing ownership at the cost of a tiny allocation per wave.

The present wave 4 indexes fireballTraps[0] to fireballTraps[3] directly. With three traps assigned, the fourth assignment throws, the coroutine ends before any enemy of that wave spawns, and the end-of-challenge check is never reached. Once pattern lists are editable, such a mismatch becomes easy to create, so looping over the traps and ignoring surplus patterns is the right behaviour. With three traps, the first three patterns apply and the fourth is unused. In the same spirit, an empty pattern leaves that trap on its own, so one can override only the third trap by leaving the first two entries empty.

The end condition then follows from the data. The literal 4 becomes the length of the list, and the literal 3 becomes a serialized count for early levels with a default of 3, next to the list it relates to. The levelNumber < 2 test stays as it is, since it describes the run and not the room. With defaults and levelNumber 1, wave 3 ends the challenge as before; with levelNumber 2, 3 >= 4 is false and the early clause fails, so the player is offered wave 4. If a room is cut to two waves, the length ends it after wave 2 at any level.

There is one boundary to preserve. A switch statement silently does nothing for a wave number without a case, whereas indexing past an array throws. In normal play the final check stops the sequence first, but an emptied list would hit this on the very first wave. I therefore guard the lookup with waveNumber <= waves.Length, so an out-of-range wave spawns nothing and carries on to the normal ending.

Some comments would become false. The header speaks of a fixed enemy mix, the waveNumber summary says it reads 1 to 4, and the note in the final branch names waves 4 and 3. All of them should refer to the list and the early-level count instead. The reward still depends on waveNumber and, as the header says, doubles each wave, so anyone adding many waves should expect the payout to grow quickly. I leave that rule alone because changing rewards is a separate balance decision.

A test should pin the defaults first: four waves with totals of 8, 10, 14 and 16 enemies, traps only in the last two, and four patterns of eight steps in the last. Then it should cover a shortened list ending at its own length, the early-level cut-off at levelNumber 1 against 2, and a wave with more patterns than traps still spawning its enemies. The fields are private, so a test would set them through SerializedObject or reflection. The public methods that the room's switches call keep their signatures and need nothing new.

@@ -1,7 +1,7 @@
 /*
  * Runs a wave-based challenge room. The game manager calls StartGoldChallengeGM, whose StartGame
  * coroutine turns on the controls and player movement and then starts the first Wave. Each Wave
- * spawns a fixed enemy mix for its number and may run the fireball traps. It then waits until the
+ * spawns its entry in the waves list and may run the fireball traps. It then waits until the
  * room has stayed clear, stops the traps and drops a reward that doubles each wave. Finally it
  * either clears the room through the stairs or raises the switches so the player picks Continue or
  * Leave through ConfirmSelection, and waveInProgress blocks those picks while a wave runs.
@@ -12,6 +12,39 @@
 
 public class GM_GoldChallenge : MonoBehaviour
 {
+    /// <summary>
+    /// A number of enemies spawned one after another with the same tier.
+    /// </summary>
+    [System.Serializable]
+    private struct EnemyGroup
+    {
+        // Passed on as the first argument of SpawnEnemyFromCurrentFloor.
+        public int tier;
+        public int count;
+
+        public EnemyGroup(int tier, int count)
+        {
+            this.tier = tier;
+            this.count = count;
+        }
+    }
+
+    // Wraps the array because Unity does not serialize arrays of arrays.
+    [System.Serializable]
+    private class FirePattern
+    {
+        public bool[] steps = new bool[0];
+    }
+
+    [System.Serializable]
+    private class WaveDefinition
+    {
+        public EnemyGroup[] enemyGroups = new EnemyGroup[0];
+        public bool useFireballTraps = false;
+        // Matched to fireballTraps by index; only used when useFireballTraps is set.
+        public FirePattern[] firePatterns = new FirePattern[0];
+    }
+
     [SerializeField]  private Stairs stairs;
     [SerializeField] private Animator controlsAnim;
     [SerializeField] private Animator[] switches;
@@ -23,13 +56,46 @@
     /// </summary>
     private bool waveInProgress = false;
     /// <summary>
-    /// Incremented at the start of each Wave, so it reads 1 to 4 during waves and selects both the
-    /// spawn set and the reward size.
+    /// Incremented at the start of each Wave, so it counts from 1 during waves and selects both the
+    /// entry in the waves list and the reward size.
     /// </summary>
     private int waveNumber = 0;
 
     //traps
     [SerializeField] private FireballTrap[] fireballTraps; 
+
+    [Header("Waves")]
+    // Played in order; the challenge is over after the last one.
+    [SerializeField] private WaveDefinition[] waves = new WaveDefinition[]
+    {
+        new WaveDefinition
+        {
+            enemyGroups = new EnemyGroup[] { new EnemyGroup(1, 6), new EnemyGroup(2, 2) }
+        },
+        new WaveDefinition
+        {
+            enemyGroups = new EnemyGroup[] { new EnemyGroup(1, 4), new EnemyGroup(2, 6) }
+        },
+        new WaveDefinition
+        {
+            enemyGroups = new EnemyGroup[] { new EnemyGroup(1, 6), new EnemyGroup(2, 4), new EnemyGroup(3, 4) },
+            useFireballTraps = true
+        },
+        new WaveDefinition
+        {
+            enemyGroups = new EnemyGroup[] { new EnemyGroup(1, 4), new EnemyGroup(2, 4), new EnemyGroup(3, 8) },
+            useFireballTraps = true,
+            firePatterns = new FirePattern[]
+            {
+                new FirePattern { steps = new bool[] { true, true, false, false, true, false, false, false } },
+                new FirePattern { steps = new bool[] { false, false, true, true, false, false, true, false } },
+                new FirePattern { steps = new bool[] { true, false, false, false, true, true, false, false } },
+                new FirePattern { steps = new bool[] { false, false, true, false, false, false, true, true } }
+            }
+        }
+    };
+    // The challenge already ends after this many waves when the run's levelNumber is below 2.
+    [SerializeField] private int earlyLevelWaveCount = 3;
 
     [Header("Sound")]
     [SerializeField] private AudioSource audioSource;
@@ -103,87 +169,23 @@
        
 
         waveNumber++;
-        switch (waveNumber)
-        {
-            case 1:
-                for (int i = 0; i < 6; i++)
+        // A number past the end of the list spawns nothing.
+        if (waveNumber <= waves.Length)
+        {
+            WaveDefinition wave = waves[waveNumber - 1];
+            // The traps are stopped only after the room is clear.
+            if (wave.useFireballTraps)
+            {
+                StartFireballTraps(wave.firePatterns);
+            }
+            for (int g = 0; g < wave.enemyGroups.Length; g++)
+            {
+                for (int i = 0; i < wave.enemyGroups[g].count; i++)
                 {
-                    GameManager.instance.SpawnEnemyFromCurrentFloor(1, GameManager.instance.GetRandomWalkableSMALL());
+                    GameManager.instance.SpawnEnemyFromCurrentFloor(wave.enemyGroups[g].tier, GameManager.instance.GetRandomWalkableSMALL());
                     yield return new WaitForSeconds(0.05f);
                 }
-                for (int i = 0; i < 2; i++)
-                {
-                    GameManager.instance.SpawnEnemyFromCurrentFloor(2, GameManager.instance.GetRandomWalkableSMALL());
-                    yield return new WaitForSeconds(0.05f);
-                }
-                break;
-            case 2:
-                for (int i = 0; i < 4; i++)
-                {
-                    GameManager.instance.SpawnEnemyFromCurrentFloor(1, GameManager.instance.GetRandomWalkableSMALL());
-                    yield return new WaitForSeconds(0.05f);
-                }
-                for (int i = 0; i < 6; i++)
-                {
-                    GameManager.instance.SpawnEnemyFromCurrentFloor(2, GameManager.instance.GetRandomWalkableSMALL());
-                    yield return new WaitForSeconds(0.05f);
-                }
-                break;
-            case 3:
-                // Waves 3 and 4 run every fireball trap, and the traps are stopped only after the
-                // room is clear.
-                for (int f = 0; f < fireballTraps.Length; f++)
-                {
-                    fireballTraps[f].StartShooting();
-                }
-                for (int i = 0; i < 6; i++)
-                {
-                    GameManager.instance.SpawnEnemyFromCurrentFloor(1, GameManager.instance.GetRandomWalkableSMALL());
-                    yield return new WaitForSeconds(0.05f);
-                }
-                for (int i = 0; i < 4; i++)
-                {
-                    GameManager.instance.SpawnEnemyFromCurrentFloor(2, GameManager.instance.GetRandomWalkableSMALL());
-                    yield return new WaitForSeconds(0.05f);
-                }
-                for (int i = 0; i < 4; i++)
-                {
-                    GameManager.instance.SpawnEnemyFromCurrentFloor(3, GameManager.instance.GetRandomWalkableSMALL());
-                    yield return new WaitForSeconds(0.05f);
-                }
-                break;
-            case 4:
-                // Wave 4 rewrites the eight-step firing patterns of the first four traps before
-                // starting them, so it needs at least four traps assigned.
-                fireballTraps[0].firePatteren = new bool[ 8] { true, true, false, false, true, false, false, false };
-                fireballTraps[1].firePatteren = new bool[ 8] { false, false, true, true, false, false, true, false };
-                fireballTraps[2].firePatteren = new bool[ 8] { true, false, false, false, true, true, false, false };
-                fireballTraps[3].firePatteren = new bool[ 8] {false, false, true, false, false, false, true, true };
-                for (int f = 0; f < fireballTraps.Length; f++)
-                {
-                    fireballTraps[f].StartShooting();
-                }
-                for (int i = 0; i < 4; i++)
-                {
-                    GameManager.instance.SpawnEnemyFromCurrentFloor(1, GameManager.instance.GetRandomWalkableSMALL());
-                    yield return new WaitForSeconds(0.05f);
-                }
-                for (int i = 0; i < 4; i++)
-                {
-                    GameManager.instance.SpawnEnemyFromCurrentFloor(2, GameManager.instance.GetRandomWalkableSMALL());
-                    yield return new WaitForSeconds(0.05f);
-                }
-                for (int i = 0; i < 4; i++)
-                {
-                    GameManager.instance.SpawnEnemyFromCurrentFloor(3, GameManager.instance.GetRandomWalkableSMALL());
-                    yield return new WaitForSeconds(0.05f);
-                }
-                for (int i = 0; i < 4; i++)
-                {
-                    GameManager.instance.SpawnEnemyFromCurrentFloor(3, GameManager.instance.GetRandomWalkableSMALL());
-                    yield return new WaitForSeconds(0.05f);
-                }
-                break;
+            }
         }
 
         yield return new WaitForSeconds(1f);
@@ -215,10 +217,11 @@
         yield return new WaitForSeconds(1f);
 
         //check to see if you finished the challenge and open the stairs
-        if (waveNumber >= 4 || (waveNumber >= 3 && GameManager.instance.runSettings.levelNumber < 2))
-        {
-            // The challenge ends after wave 4, or already after wave 3 when the run's levelNumber
-            // is below 2; waveInProgress stays true, so no further wave can start.
+        if (waveNumber >= waves.Length || (waveNumber >= earlyLevelWaveCount && GameManager.instance.runSettings.levelNumber < 2))
+        {
+            // The challenge ends after the last listed wave, or already after earlyLevelWaveCount
+            // waves when the run's levelNumber is below 2; waveInProgress stays true, so no further
+            // wave can start.
             for (int i = 0; i < switches.Length; i++)
             {
                 switches[i].SetInteger("ActionNum", 0);
@@ -238,6 +241,24 @@
 
        
 
+    }
+
+    /// <summary>
+    /// Gives each trap the firing pattern at its own index, if there is one, and starts every trap.
+    /// Patterns without a matching trap are ignored.
+    /// </summary>
+    private void StartFireballTraps(FirePattern[] firePatterns)
+    {
+        for (int f = 0; f < fireballTraps.Length; f++)
+        {
+            // An empty pattern leaves the trap on the one it already has.
+            if (f < firePatterns.Length && firePatterns[f].steps.Length > 0)
+            {
+                // Copied so that a trap never shares its array with the wave settings.
+                fireballTraps[f].firePatteren = (bool[])firePatterns[f].steps.Clone();
+            }
+            fireballTraps[f].StartShooting();
+        }
     }
 
     //called by GM
